After a report runs, the screen's title gives only the report's name. Once a filter is changed, nothing says which server, database or table the rows still in the grid belong to. The title should name those filters as they were at the run, leaving out blank ones.

When a report succeeds, RunReport hands the rows to the grid and sets Text to "Reports - " plus the report's title from chosen[1]. That is the only label the result gets. The filter inputs stay editable afterwards, so they describe the next run, not the one on screen. The Shell also calls InitFilters on this screen, which blanks those inputs without a new run. After that, rows for one server look the same as rows for all of them.

The title is the right place, because it is already written at the moment the rows arrive and so changes together with them. A label beside the filters would take panel space and need its own upkeep. I build the addition in a small private method that reads server, database and table, trims each and skips the blank ones. Each name carries its kind, because a bare "Sales" could be a database or a table. The query is probably sent the same trimmed values; since the call is synchronous, the inputs should not change between the run and the title.

With the Tables report, server "SRV1" and database "Sales", the title today is "Reports - Tables". It becomes "Reports - Tables - server SRV1, database Sales". With all three inputs blank, or holding only spaces, the method returns an empty string and the title stays "Reports - Tables", so anything that expects the plain form after a default run still finds it. I leave dates, minimum pages and the clustered choice out, since they would make a long title and do not say whose rows these are.

A test should pin down the plain title with blank filters, one filter alone, and all three in order with commas between them. It should also change a filter after a run and find the title unchanged until the next run. It still has to be checked whether other code compares this title with a fixed text once filters are set.

@@ -121,6 +121,24 @@
             clustered.Checked = false;
         }
 
+        /// <summary>
+        /// The server, database and table filters as an ending for the title, so the rows on screen
+        /// still show what they cover after a filter is changed. Blank filters are left out.
+        /// </summary>
+        private string TitleFilters()
+        {
+            string[][] named =
+            {
+                new[] { "server ", server.Text.Trim() },
+                new[] { "database ", database.Text.Trim() },
+                new[] { "table ", table.Text.Trim() },
+            };
+            string ending = "";
+            foreach (string[] f in named)
+                if (f[1].Length > 0) ending += (ending.Length == 0 ? " - " : ", ") + f[0] + f[1];
+            return ending;
+        }
+
         /// <summary>Runs the chosen report with the current filters and shows its rows.</summary>
         public DataTable RunReport()
         {
@@ -152,7 +170,7 @@
                     foreach (DataColumn c in rows.Columns)
                         reportView.Columns.Add(new GridColumn { FieldName = c.ColumnName, Caption = c.ColumnName, Name = "col" + c.ColumnName, Visible = true, VisibleIndex = c.Ordinal });
                     reportView.GridControl.DataSource = rows;
-                    Text = "Reports - " + chosen[1];
+                    Text = "Reports - " + chosen[1] + TitleFilters();
                     return rows;
                 }
             }
